When the display is locked, only secondary monitor windows are raised topmost. The main monitor window always keeps its normal z-order, so a lone meeting display can be covered by other windows while locked. Let the host opt the main monitor window into topmost while locked, keeping today's behaviour as the default.

In UpdateWindowState, a lock request first updates the video layer. Then the window is checked against WindowManager.Instance.MainMonitorWindow. A secondary monitor window loses its taskbar entry and gets SetTopmost(true, ...). The main monitor window is skipped entirely, so it keeps both its taskbar entry and its z-order. Unlocking sets ShowInTaskbar back to true and calls SetTopmost(false, ...) on every window. The gap is that there is no way to lift the main monitor window's stack while locked. On a single-monitor room the locked display is that window, so nothing is ever made topmost.

I want this as a public settable property on the window, off by default. One reason is that WindowManager already creates each MainWindow and then calls UpdateWindowState(isWindowsLocked, ...). It could set the property on the new instance beforehand without touching the existing call. Another reason is that UpdateWindowState is probably called again later when the lock state changes, and a per-call parameter would have to be threaded through every such call. I am also not going to route the main window through the secondary branch. That branch hides the taskbar entry, and the main window should keep its entry for the same reason it keeps the WM_QUERYENDSESSION hook: it stands for the application.

Edge cases are simple. With the property false, a lock call on the main monitor window still does nothing beyond VideoRenderLayer.UpdateWindowState(true), exactly as now. With the property true, the same call adds SetTopmost(true, transToken) and leaves ShowInTaskbar as it was. Unlock needs no change, because it already calls SetTopmost(false, ...) on every window. The comment above the branch says the main window keeps its z-order, which stops being unconditionally true, so that comment has to be updated.

For example, isLock=true on the main monitor window with the default false: ShowInTaskbar stays true and SetTopmost is not called, before and after. With the property set to true: ShowInTaskbar stays true and SetTopmost(true) is called. A test should check that secondary windows behave identically either way, and that unlock clears topmost on the main window in both cases.

@@ -56,6 +56,12 @@
         /// </summary>
         private readonly List<SubWindow> _subWindows = [];
 
+        /// <summary>
+        /// When true, locking also makes the main monitor window's stack topmost, as it does for
+        /// secondary monitor windows; its taskbar entry is kept either way. False by default.
+        /// </summary>
+        public bool TopmostMainMonitorWhenLocked { get; set; }
+
 
         public MainWindow()
         {
@@ -200,13 +206,18 @@
             VideoRenderLayer.UpdateWindowState(isLock);
 
             // Locking hides secondary monitor windows from the taskbar and makes their stack
-            // topmost, while the main monitor window keeps its taskbar entry and z-order;
-            // unlocking restores both on every window.
+            // topmost, while the main monitor window keeps its taskbar entry and, unless
+            // TopmostMainMonitorWhenLocked is set, its z-order; unlocking restores both on every
+            // window.
             if (isLock)
             {
                 if (this != WindowManager.Instance.MainMonitorWindow)
                 {
                     this.ShowInTaskbar = false;
+                    SetTopmost(true, transToken);
+                }
+                else if (TopmostMainMonitorWhenLocked)
+                {
                     SetTopmost(true, transToken);
                 }
             }
